Slideshows with many slidespots are tedious to author. Every sound, icon and text spot has to spell out its own scale, corresponding_file and icon, and every text spot its fontsize, even when they are all the same; leaving one out makes loading throw. A common textcolor must also be repeated.

Let authors write these five attributes once on the enclosing slidespots element and have them apply to each spot that does not set its own. A spot's own value must win, and a required attribute given in neither place must still fail. Positions, sound files and behaviour settings stay per spot.

AssignSlideSpots finds the slidespots element inside the slideshow and builds one SlideShowSpotInfo per child, with separate passes for sound, icon and text. In each pass the scale, corresponding_file and icon are read straight from the child with Attribute(...).Value. The slidespots element only serves as a container: nothing written on it reaches the spots, so the only way to give ten spots the same scale is to write it ten times.

The repetition is not optional either. Attribute returns null for a name that is absent, so reading .Value from it throws before float.TryParse gets a chance to apply its fallback of 1. The comment about reverting to 1 therefore covers unreadable text but not a missing attribute. The fontsize read for text spots behaves the same way with its fallback of 12. Textcolor is gentler: a missing one is skipped and the field keeps whatever it starts with, but a common colour still has to be repeated on every spot.

The natural place for a common value is slidespots itself. It already groups exactly the spots that belong to one slideshow, and it is in hand as a local variable in this method. An author can then set the look for the group once and override it on the few spots that differ, and a later change of icon size is made in one place.

I considered simply making the attributes optional with fixed defaults. That would spare an author from typing a scale of 1, but it does nothing for a group that wants 0.5 everywhere, and there is no sensible constant for a corresponding_file or an icon. It would also quietly accept documents that are incomplete today. Inheriting from the parent solves the repetition while keeping the existing strictness about required data.

The lookup is a small static helper that takes the spot, the slidespots element and an attribute name, and returns the XAttribute found on the spot or, failing that, the one on slidespots. Returning the attribute rather than its text matters: when neither element has it the helper returns null, and .Value at the call site throws just as it does now. The parsing, with its invariant culture and its fallbacks, stays beside each field. I pass slidespots in explicitly rather than walking up through Parent, because that makes the source of the fallback plain at each call.

Take a slidespots element with scale="0.5" and fontsize="18", holding a text spot that has a position, a corresponding_file and an icon but neither of those two attributes. Under the present lines the read of scale on that spot throws, and the values above it are never looked at. Under the new lines the helper finds both on slidespots, so the spot gets a scale of 0.5 and a fontsize of 18. If the same spot carries scale="2", it gets 2 while still taking 18 from the group.

Precedence needs a firm rule for damaged values. I let the presence of the attribute on the spot decide, not whether it parses. With scale="abc" on the spot and scale="0.5" on slidespots, the result is 1, which is what that spot gets today. Falling through to the shared value would change the outcome for an existing unreadable attribute and would hide the typing mistake behind a plausible size. A shared value that cannot be read gives the same 1, or 12 for fontsize, so there is one fallback to remember.

Textcolor follows the same rule with a useful side effect. An empty textcolor on a spot is present, so it wins over the shared one, and the existing check then skips it and leaves the field at its initial value. That gives an author a way to opt a single text spot out of the group colour. I keep the resolved attribute in a local, because it is tested for null, tested for empty text and then handed to GetColorFromString.

I limit sharing to the three attributes that every kind needs plus the two that style text. Posx and posy stay per spot, since identical positions would stack the spots on top of each other. Sound_file stays on the sound spot because it is that spot's content. Toggle, click, event and autostart settings describe behaviour, and inheriting those could make many spots react at once, which is a different and riskier feature.

Compatibility is good because a spot that spells everything out never reaches the fallback. A document that lacks a required attribute throws today, so loading it when slidespots supplies the value takes nothing away. The one existing document that could look different is one that already has a textcolor on slidespots and text spots without their own; it is ignored today and takes effect afterwards, which is what is being asked for. The three passes also keep their order, so spots are still grouped by kind.

Other code reads the results too: the scene manager hands the list from loadHotspots to SpawnHotSpots, and the editor attribute saver calls loadHotspots as well. Both probably just see filled-in spot values and need no change. It still has to be checked whether any editor screen writes a spot's scale back to the XML; if it does, the value most likely lands on the spot itself and then overrides the group, which is the right outcome for an individually adjusted spot.

A test should load one slideshow with all three kinds under a slidespots element that carries scale, corresponding_file and icon, and assert that each kind inherits them. It should then pin an override on one spot, an unreadable own scale giving 1 despite a valid shared one, inherited fontsize and textcolor on a text spot, and an empty own textcolor leaving the colour alone. Finally, it should confirm that a spot with no icon in either place still throws, and that a missing posx throws even when slidespots has one. The comments that call these attributes required on the spot need rewording to match.

@@ -727,6 +727,10 @@
         // The hotspot must have a slideshow child or this throws; without slidespots nothing is
         // added. Sound, icon and text slidespots are appended grouped by kind in that order, not
         // in document order across kinds.
+        // The slidespots element may carry scale, corresponding_file and icon for all of its
+        // spots, and fontsize and textcolor for its text spots. They apply to each spot that has
+        // no such attribute of its own. Positions, sound files and behaviour settings are always
+        // read from the spot itself.
         XElement slideSpots = hotspot.Element("slideshow").Element("slidespots");
         if (slideSpots != null)
         {
@@ -744,11 +748,13 @@
                 if (!float.TryParse(soundSlideSpotElement.Attribute("posy").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out soundSlideSpot.posY)) soundSlideSpot.posY = 0f;
 
                 // If scale can't be read, revert to 1
-                if (!float.TryParse(soundSlideSpotElement.Attribute("scale").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out soundSlideSpot.scale)) soundSlideSpot.scale = 1f;
-                // The other attributes must be present, so we let the exception jump
-                soundSlideSpot.correspondingFile = soundSlideSpotElement.Attribute("corresponding_file").Value;                
-                // icon and sound_file are required like corresponding_file.
-                soundSlideSpot.icon = soundSlideSpotElement.Attribute("icon").Value;
+                XAttribute soundScale = FindSlideSpotAttribute(soundSlideSpotElement, slideSpots, "scale");
+                if (!float.TryParse(soundScale.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out soundSlideSpot.scale)) soundSlideSpot.scale = 1f;
+                // corresponding_file and icon must be present on the spot or on slidespots, so we
+                // let the exception jump
+                soundSlideSpot.correspondingFile = FindSlideSpotAttribute(soundSlideSpotElement, slideSpots, "corresponding_file").Value;
+                soundSlideSpot.icon = FindSlideSpotAttribute(soundSlideSpotElement, slideSpots, "icon").Value;
+                // sound_file is required on the spot itself.
                 soundSlideSpot.soundFile = soundSlideSpotElement.Attribute("sound_file").Value;
 
                 //load custom events
@@ -816,11 +822,13 @@
                 if (!float.TryParse(iconSlideSpotElement.Attribute("posy").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out iconSlideSpot.posY)) iconSlideSpot.posY = 0f;
 
                 // If scale can't be read, revert to 1
-                if (!float.TryParse(iconSlideSpotElement.Attribute("scale").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out iconSlideSpot.scale)) iconSlideSpot.scale = 1f;
-
-                // The other attributes must be present, so we let the exception jump
-                iconSlideSpot.correspondingFile = iconSlideSpotElement.Attribute("corresponding_file").Value;
-                iconSlideSpot.icon = iconSlideSpotElement.Attribute("icon").Value;
+                XAttribute iconScale = FindSlideSpotAttribute(iconSlideSpotElement, slideSpots, "scale");
+                if (!float.TryParse(iconScale.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out iconSlideSpot.scale)) iconSlideSpot.scale = 1f;
+
+                // corresponding_file and icon must be present on the spot or on slidespots, so we
+                // let the exception jump
+                iconSlideSpot.correspondingFile = FindSlideSpotAttribute(iconSlideSpotElement, slideSpots, "corresponding_file").Value;
+                iconSlideSpot.icon = FindSlideSpotAttribute(iconSlideSpotElement, slideSpots, "icon").Value;
 
                 if (iconSlideSpotElement.Attribute("iconClick") != null)
                 {
@@ -856,11 +864,13 @@
                 if (!float.TryParse(textSlideSpotElement.Attribute("posy").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out textSlideSpot.posY)) textSlideSpot.posY = 0f;
 
                 // If scale can't be read, revert to 1
-                if (!float.TryParse(textSlideSpotElement.Attribute("scale").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out textSlideSpot.scale)) textSlideSpot.scale = 1f;
-
-                // The other attributes must be present, so we let the exception jump
-                textSlideSpot.correspondingFile = textSlideSpotElement.Attribute("corresponding_file").Value;
-                textSlideSpot.icon = textSlideSpotElement.Attribute("icon").Value;
+                XAttribute textScale = FindSlideSpotAttribute(textSlideSpotElement, slideSpots, "scale");
+                if (!float.TryParse(textScale.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out textSlideSpot.scale)) textSlideSpot.scale = 1f;
+
+                // corresponding_file and icon must be present on the spot or on slidespots, so we
+                // let the exception jump
+                textSlideSpot.correspondingFile = FindSlideSpotAttribute(textSlideSpotElement, slideSpots, "corresponding_file").Value;
+                textSlideSpot.icon = FindSlideSpotAttribute(textSlideSpotElement, slideSpots, "icon").Value;
 
                 if (textSlideSpotElement.Attribute("iconClick") != null)
                 {
@@ -884,18 +894,38 @@
                     textSlideSpot.text = textSlideSpotElement.Attribute("text").Value;
                 }
 
-                // fontsize must exist; an unreadable value gives 12.
-                if (!float.TryParse(textSlideSpotElement.Attribute("fontsize").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out textSlideSpot.fontsize)) textSlideSpot.fontsize = 12f;                
-
-                // A missing or empty textcolor is skipped, leaving textcolor at its initial value.
-                if (textSlideSpotElement.Attribute("textcolor") != null && textSlideSpotElement.Attribute("textcolor").Value != string.Empty)
-                {
-                    textSlideSpot.textcolor = lanroLia_Tools.GetColorFromString(textSlideSpotElement.Attribute("textcolor").Value);
+                // fontsize must exist on the spot or on slidespots; an unreadable value gives 12.
+                XAttribute textFontsize = FindSlideSpotAttribute(textSlideSpotElement, slideSpots, "fontsize");
+                if (!float.TryParse(textFontsize.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out textSlideSpot.fontsize)) textSlideSpot.fontsize = 12f;
+
+                // A textcolor that is missing in both places or empty is skipped, leaving textcolor
+                // at its initial value. An empty one on the spot therefore opts out of the shared
+                // color.
+                XAttribute textColor = FindSlideSpotAttribute(textSlideSpotElement, slideSpots, "textcolor");
+                if (textColor != null && textColor.Value != string.Empty)
+                {
+                    textSlideSpot.textcolor = lanroLia_Tools.GetColorFromString(textColor.Value);
                 }
 
                 hotspotInfoSlideShow.slideSpots.Add(textSlideSpot);
             }           
         }        
+    }
+
+    /// <summary>
+    /// Returns the attribute of a single slidespot, or the one shared through the enclosing
+    /// slidespots element when the spot has none. Returns null when it is missing in both places,
+    /// so reading .Value of a required attribute still throws.
+    /// </summary>
+    static private XAttribute FindSlideSpotAttribute(XElement slideSpotElement, XElement slideSpots, string attributeName)
+    {
+        // The spot's own attribute wins whenever it is present, even if its text is unreadable.
+        XAttribute result = slideSpotElement.Attribute(attributeName);
+        if (result == null)
+        {
+            result = slideSpots.Attribute(attributeName);
+        }
+        return result;
     }
     #endregion
 
